Contacts with only a first or last name get a stray space in the name offered for picking. A lone last name starts with that space, so it sorts ahead of properly spelled names. Names should carry no leading, trailing or doubled separator spaces.

The contact name is always built as first name, one space, last name, and a null in either field is turned into an empty string beforehand. The separator is therefore written even when there is nothing to separate. The summary above the method even records this, saying that a missing last name gives "Ann " with a trailing space. The opposite case is worse: a missing first name puts the space at the front, and any ordering by name then treats the space as the first character.

Take a contact whose first name is null and whose last name is "Lee". Today the result is " Lee", which goes ahead of "Adams" in an alphabetical list; with the separator placed only between filled parts it is "Lee" and falls under L. With "Ann" and a null last name, today gives "Ann " and the new result is "Ann". "Ann" and "Lee" give "Ann Lee" both before and after.

Trimming the finished string would cure those two cases, but not stored values with their own padding: "Ann" and " Lee" would still come out with two spaces in the middle. I prefer to trim each part first, drop the empty ones and join what remains. A field holding only spaces then counts as missing, just like a null. Spaces inside a part, as in "Mary Ann", are left alone. The null checks and string casts stay as they are, so the only difference is in the text of the name.

When both parts are missing, the name changes from a single space to an empty string. Later code probably treats those two alike as blank, but that still has to be checked. The summary has to change too, since its trailing-space example stops being true. A test should pin down both names present, each one missing in turn, both missing, and a padded part, and should check that a contact with only a last name sorts by its first letter.

@@ -290,9 +290,10 @@
     }
 
     /// <summary>
-    /// The name is first name, a space, then last name. For example, "Ann" and "Lee" give "Ann
-    /// Lee", and a missing last name gives "Ann ". Any exception is swallowed, and the method
-    /// returns the rows added up to that point.
+    /// The name is first name, a space, then last name, each trimmed. For example, "Ann" and "Lee"
+    /// give "Ann Lee". A missing or blank part is left out together with the space, so a contact
+    /// with only a last name gives "Lee", and one with neither gives an empty string. Any exception
+    /// is swallowed, and the method returns the rows added up to that point.
     /// </summary>
     protected static DataTable populateContact(DataTable dt, ConfigureInfo configureInfo)
     {
@@ -310,10 +311,13 @@
 
         foreach (DataRow row in ds.Tables[1].Rows)
         {
-          string firstName = Convert.IsDBNull(row[firstNameIndex]) ? string.Empty : (string)row[firstNameIndex];
-          string lastName = Convert.IsDBNull(row[lastNameIndex]) ? string.Empty : (string)row[lastNameIndex];
-
-          string name = firstName + " " + lastName;
+          string firstName = Convert.IsDBNull(row[firstNameIndex]) ? string.Empty : ((string)row[firstNameIndex]).Trim();
+          string lastName = Convert.IsDBNull(row[lastNameIndex]) ? string.Empty : ((string)row[lastNameIndex]).Trim();
+
+          // The space belongs only between two filled parts. A leading one would sort a contact
+          // without a first name ahead of all the others.
+          var nameParts = new[] { firstName, lastName }.Where(p => p != string.Empty).ToArray();
+          string name = string.Join(" ", nameParts);
 
           var newRow = dt.NewRow();
           newRow["Id"] = Convert.ToInt32(row[0]);// Id
